When a cursor type is requested that has no configured icon, SetHardwareCursor records the new type but leaves the previous icon in currentIcon. A config with only an Interact icon therefore keeps showing it after the game goes back to Default, and there is no way to ask for anything else.

Let the cursor configuration choose what happens in that case: keep the previous icon as today, use the icon configured for the Default type, or have no icon at all. If the Default icon is chosen but not configured either, no icon should remain. Existing configurations must behave exactly as they do now.

SetHardwareCursor does two things: it stores the requested type in currentCursorType, then walks icons and copies every entry of that type into currentIcon. Nothing happens when the loop finds no match. The type has moved on, the icon has not, and the comment on the method admits that the two can disagree.

That is a policy nobody chose; it falls out of a loop with no else. It may suit some configurations, but a half-filled icon list is easy to end up with, since the array starts empty and entries are added per type. Whoever fills it in has no setting that says what a missing entry should mean, and code reading currentIcon gets an icon that may belong to an earlier request.

Take a list holding only an Interact entry. Requesting Interact puts that entry in currentIcon. Requesting Default afterwards sets currentCursorType to Default, finds nothing, and leaves the Interact icon in place. The pointer then keeps suggesting something clickable for as long as the type stays Default. The reverse gap shows on a fresh object: with only a Default entry, a first request for Interact leaves currentIcon at its initial value with a null texture, although a perfectly usable default icon is configured.

These two cases want different answers, so a single hard-coded fallback is not enough. I want a serialized setting with three values: KeepCurrentIcon, ShowDefaultIcon and ShowNoIcon. A boolean for falling back to the default icon would be smaller, but it could not express that a missing icon should mean no icon, and it would leave open what happens when the default icon is missing too. An enum names each outcome, and the class already has one with explicit values to keep serialized data stable, so I follow that pattern.

The setting starts as KeepCurrentIcon with the value 0. Configurations holds a GameCursorIcons built with new, so that object gets today's behaviour without anyone touching it, and saved data that lacks the field should come out the same way. I don't want to improve the default silently: someone may rely on the icon staying put, for instance by leaving out types that should not alter the cursor.

ShowDefaultIcon needs a second lookup, this time for CursorType.Default, so the search moves out of the method into a small private helper used for both. The present loop lets the last matching entry win, because each match overwrites the one before. The helper walks the array from the end and returns at the first match, which picks the same entry. That order is worth care, since a forward search with an early return would quietly flip the winner for lists with duplicates.

The awkward corner is ShowDefaultIcon with no default entry. Keeping the previous icon there would bring back the very staleness the option is meant to end, so I let the result be empty instead. The helper assigns the default struct value to its out parameter before searching, and passing currentIcon directly as that parameter means a failed lookup clears it. It also covers a request for Default itself when that type is missing: the second search fails as the first did, and the icon ends up empty.

Going back to the examples, with only an Interact entry and ShowDefaultIcon set, requesting Interact and then Default leaves currentIcon with a null texture rather than the Interact one. With only a Default entry and the same setting, a first request for Interact now yields the Default icon, while currentCursorType still says Interact. With ShowNoIcon, that second request gives an empty icon. With KeepCurrentIcon both sequences end exactly where they end today.

An empty icon has one trap. Its cursorType is the enum's zero value, Default, so it cannot be told apart from a real default icon by type alone; the null texture is the sign. That state already exists before the first successful request, so readers of currentIcon probably cope with it, but whatever draws the cursor should be checked before anyone picks one of the new modes. I put this in the comment beside the field. The comments on icons and on the method also need mending, because both promise that the previous icon always stays.

The method's signature and the CursorType members stay as they are. NotificationHistoryPanel asks for the cursor with CursorType.Interact, and that keeps compiling and meaning the same. I also keep recording the requested type first and unconditionally, whatever the setting. currentCursorType is the request and currentIcon is the outcome, and replacing the type with Default during a fallback would lose what was asked for.

A test should pin down each mode with a missing type after an icon has been set: the previous icon kept, the Default entry used, and a null texture. It should add ShowDefaultIcon with no Default entry, expecting an empty icon, and a list with two entries of the same type, expecting the later one both when it is requested directly and when it is reached as the fallback. A final check that a newly built object has KeepCurrentIcon guards the compatibility promise, and each case should also assert that currentCursorType equals the requested type.

@@ -2,7 +2,8 @@
  * Holds serialized settings for the building preview, the build-mode overlays and the cursor
  * icons. BuildingPreviewSettings is plain data with default values. GameCursorIcons keeps runtime
  * state: SetHardwareCursor records the requested type and copies the matching configured icon into
- * currentIcon, where other code can read it.
+ * currentIcon, where other code can read it. The serialized missingIcon setting says what
+ * currentIcon becomes when no icon is configured for the requested type.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,20 @@
             Interact = 1
         }
 
+        /// <summary>
+        /// What to do when the requested cursor type has no configured icon. The values are explicit
+        /// for the same reason as those of CursorType.
+        /// </summary>
+        public enum MissingIconMode
+        {
+            // Leave the previous icon in place.
+            KeepCurrentIcon = 0,
+            // Use the icon of CursorType.Default, or no icon if that one is missing too.
+            ShowDefaultIcon = 1,
+            // Clear the icon.
+            ShowNoIcon = 2
+        }
+
         [Serializable]
         public struct CursorIcon
         {
@@ -77,28 +92,64 @@
         }
 
         /// <summary>
-        /// Empty by default; with no entries SetHardwareCursor finds no icon and leaves currentIcon
-        /// as it was.
+        /// Empty by default; with no entries SetHardwareCursor finds no icon and missingIcon alone
+        /// decides what happens to currentIcon.
         /// </summary>
         public CursorIcon[] icons = new CursorIcon[0];
+        /// <summary>
+        /// Applied by SetHardwareCursor when icons has no entry for the requested type. By default
+        /// the previous icon stays.
+        /// </summary>
+        public MissingIconMode missingIcon = MissingIconMode.KeepCurrentIcon;
         /// <summary>
         /// Not serialized, so after loading it holds its default, CursorType.Default.
         /// </summary>
         [NonSerialized] public CursorType currentCursorType;
 
         // The engine has no hardware cursor here: the chosen icon is kept as the current cursor.
+        // Its texture is null while no icon is set, that is before the first match or after
+        // missingIcon cleared it. Its cursorType then reads Default, so check the texture.
         [NonSerialized] public CursorIcon currentIcon;
 
         /// <summary>
         /// If several icons share the type, the last one wins. If none matches, currentCursorType
-        /// still changes while currentIcon keeps the previous icon, so the two can disagree.
+        /// still changes and missingIcon decides what currentIcon becomes, so the two can disagree.
         /// </summary>
         public void SetHardwareCursor(CursorType type)
         {
             currentCursorType = type;
-            foreach (CursorIcon icon in icons)
-                if (icon.cursorType == type)
-                    currentIcon = icon;
+            if (TryFindIcon(type, out CursorIcon icon))
+            {
+                currentIcon = icon;
+                return;
+            }
+
+            switch (missingIcon)
+            {
+                case MissingIconMode.ShowDefaultIcon:
+                    // A failed lookup clears currentIcon, so no outdated icon stays behind.
+                    TryFindIcon(CursorType.Default, out currentIcon);
+                    break;
+                case MissingIconMode.ShowNoIcon:
+                    currentIcon = default(CursorIcon);
+                    break;
+            }
+        }
+
+        // Searches from the end so that the last icon of a type wins. Without a match, found is an
+        // empty icon with no texture.
+        private bool TryFindIcon(CursorType type, out CursorIcon found)
+        {
+            found = default(CursorIcon);
+            for (int i = icons.Length - 1; i >= 0; i--)
+            {
+                if (icons[i].cursorType == type)
+                {
+                    found = icons[i];
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
